Changing a label color on the Smith cursor configuration always raises a modification notification, even when the node already holds that color. When stored settings are pushed back into the properties, as after loading a saved chart, every non-default label color reports a change that never happened. Five of the six color handlers do try to filter this, but their check has no effect, and the sixth has none. A color should raise a notification only when it differs from the one held. Genuine color changes must still notify, and all six label colors should behave alike.

The six label colors live twice in this node: as a ColorRD in an internal field and as a WPF Color in a dependency property. Each color callback takes the property's new value, converts it, writes it to the field and calls ValuesModified(0, null). That last call is the part I care about, because it tells the rest of the chart that something about this node is different. Today it is made every time a color callback runs, whether or not the field already has that color.

Five of the callbacks look as if they guard against this. They open with a test of e.NewValue == e.OldValue and return early when it holds. Both of those members are typed as object, though, and Color is a struct, so what is compared is two boxes rather than two colors. Two separately boxed copies of the same red are not the same reference, so the test is false and the method carries on. The guard reads like a value comparison and in practice filters nothing.

The sixth, UpdateImgLabelBorderColor, does not even try; its own summary says it notifies on every invocation without comparing. So there are two spellings of the same behavior. There is a third small difference as well: UpdateRealLabelBackground converts with an explicit cast to ColorRD, where the others call ToColorRD. Six methods that should be one rule have drifted into three variants.

Repairing the guard by unboxing both sides would be the smallest step, but it would not help. WPF already skips the changed callback when the effective value of a property stays equal, so by the time one of these methods runs, the old and new property values do differ. The useful question is not whether the property moved but whether the node's stored color did. That means comparing the new value with the field.

The place where the two questions give different answers is Values_Modified. It goes from fields to properties, pushing each stored color with SetCurrentValue. If the property is at its default and the field holds something else, the property really changes and the callback fires, yet the field is the very source of the value. Nothing about the node's settings is new, and still the notification goes out once for each such color.

Take a node whose m_ImgLabelBackground has been restored as red while ImgLabelBackground is still at its registered black. Values_Modified pushes red, and the callback sees old black and new red. Under the present lines the reference test is false, red is converted and written over red, and ValuesModified(0, null) is called. Under the new lines the field's color, red, is compared with the incoming red, they are equal, the field is written with the same color and no notification follows.

Now take the same node afterwards, with user code assigning blue to ImgLabelBackground. The callback receives blue while the field holds red. The present lines store blue and notify, and so do the new ones, because red and blue differ. This is the case that must not regress: DataCursorSmith draws from the fields directly, for example reading m_ImgLabelBackground and m_ImgLabelBorderColor, so a real change has to reach the field and still be announced.

I put the rule in one private static method, CheckAndSetColor, which takes the field by reference and the new Color, and returns whether they differed. Each callback then has the same shape: cast the sender, call the method, notify when it returns true. With six callers, one body is worth having, since the present state shows how easily separate copies drift apart.

The inherited CheckAndSetValue is the obvious alternative, as the boolean properties use it. I hold back because I would be instantiating it with ColorRD, and whether its type constraints accept that, and how it would compare two ColorRD values, still has to be checked. Comparing as WPF Color avoids the question: ToColor is already used on these same fields in this class, and Color defines value equality through its own operators.

One detail of the method is deliberate: it writes the field on both paths and not only when the colors differ. Today a callback always leaves the field holding the converted form of the property value. If ColorRD can carry something that does not survive a trip through Color, skipping the write would leave the field in a slightly different state than it has now. Writing always keeps that outcome as it is, and the only thing that becomes conditional is the notification.

The comparison also fails in the safe direction. If a Color carries more precision than ColorRD can keep, the field converted back may not equal the incoming value, and the method then reports a difference. The result is a notification that was perhaps unnecessary, which is what happens today in every case. The opposite mistake would need two visibly different colors to compare equal, and the operators on Color do not allow that.

Moving UpdateRealLabelBackground from the cast to ToColorRD is the one conversion that changes. The two probably do the same thing, since both turn a WPF Color into a ColorRD and the sibling properties already rely on ToColorRD for identical work. It is still worth checking once that the operator does nothing special with alpha. Having one background go through another path than its counterpart has no visible purpose.

The comments need care too, because two of them promise a notification for every change. The header says every callback calls ValuesModified(0, null), and the summary of Values_Modified says the same of any property that changes while pushing. Both become false for colors. The line style callbacks are different: they react to the instance being replaced, so a push that moves a style from null to an instance still notifies, and I want the text to say so.

A test should pin both directions for each of the six colors. Setting a property to a color other than the stored one must update the field and give one notification. Putting a non-default color into the field and pushing the fields must leave property and field equal with no notification caused by that color. Running that over all six, including ImgLabelBorderColor and RealLabelBackground, guards the two that differ from the rest today. The count has to leave out what the line styles contribute during a push.

@@ -5,8 +5,9 @@
  * colors) and in a WPF dependency property (Color for colors). The constructor and the
  * deserialization hook fill the fields first and then push them into the dependency properties
  * through Values_Modified. Every property-changed callback copies the new value back into its
- * field and calls the inherited ValuesModified(0, null), so the fields and the properties are kept
- * in step in both directions.
+ * field, so the fields and the properties are kept in step in both directions. The boolean and
+ * color callbacks call the inherited ValuesModified(0, null) only when the field held a different
+ * value before; the line style callbacks call it whenever the instance is replaced.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +75,9 @@
         /// Copies every internal field into its dependency property with SetCurrentValue, which
         /// changes the effective value without discarding an existing binding. Colors are converted
         /// from ColorRD with ToColor. Any property whose value actually changes fires its callback,
-        /// which stores the value back into the field and calls ValuesModified(0, null).
+        /// which stores the value back into the field. The fields already hold the pushed values, so
+        /// only the line style callbacks, which compare the old and new instances, call
+        /// ValuesModified(0, null) from here.
         /// </summary>
         private void Values_Modified()
         {
@@ -449,16 +452,33 @@
         }
 
         /// <summary>
-        /// Converts the new WPF Color to ColorRD, stores it in m_ImgLabelBackground and notifies
-        /// through ValuesModified(0, null).
+        /// Shared store step of all six color callbacks: writes the new WPF Color into the backing
+        /// field as ColorRD and reports whether the field held a different color before.
+        /// </summary>
+        /// <param name="stored">The backing field of the color property, passed by reference.</param>
+        /// <param name="value">The new value of the dependency property.</param>
+        /// <returns>True when the stored color and the new color differ.</returns>
+        private static bool CheckAndSetColor(ref ColorRD stored, Color value)
+        {
+            // Compared as Color values: the event arguments carry boxed colors, and == on those
+            // would only compare references.
+            bool changed = stored.ToColor() != value;
+            // Written on both paths, so the field always holds the converted property value.
+            stored = value.ToColorRD();
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the new color in m_ImgLabelBackground through CheckAndSetColor and notifies
+        /// through ValuesModified(0, null) only when the stored color was a different one.
         /// </summary>
         internal static void UpdateImgLabelBackground(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == e.OldValue) return;
-            ConfigureSmith x = (ConfigureSmith)obj;
-            Color t = (Color)e.NewValue;
-            x.m_ImgLabelBackground = t.ToColorRD();
-            x.ValuesModified(0, null);
+            ConfigureSmith x = (ConfigureSmith)obj;
+            if (true == CheckAndSetColor(ref x.m_ImgLabelBackground, (Color)e.NewValue))
+            {
+                x.ValuesModified(0, null);
+            }
         }
 
         /// <summary>
@@ -481,15 +501,16 @@
         }
 
         /// <summary>
-        /// Converts with ToColorRD into m_ImgLabelForeground, then notifies.
+        /// Stores the new color in m_ImgLabelForeground through CheckAndSetColor and notifies only
+        /// when the stored color was a different one.
         /// </summary>
         internal static void UpdateImgLabelForeground(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == e.OldValue) return;
-            ConfigureSmith x = (ConfigureSmith)obj;
-            Color t = ((Color)e.NewValue);
-            x.m_ImgLabelForeground = t.ToColorRD();
-            x.ValuesModified(0, null);
+            ConfigureSmith x = (ConfigureSmith)obj;
+            if (true == CheckAndSetColor(ref x.m_ImgLabelForeground, (Color)e.NewValue))
+            {
+                x.ValuesModified(0, null);
+            }
         }
 
         /// <summary>
@@ -511,14 +532,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new color in m_RealLabelBackground through CheckAndSetColor and notifies only
+        /// when the stored color was a different one.
+        /// </summary>
         internal static void UpdateRealLabelBackground(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == e.OldValue) return;
-            ConfigureSmith x = (ConfigureSmith)obj;           
-            // The object is first unboxed to Color, then converted to ColorRD by an explicit cast
-            // operator rather than ToColorRD.
-            x.m_RealLabelBackground = (ColorRD)(Color)e.NewValue;
-            x.ValuesModified(0, null);
+            ConfigureSmith x = (ConfigureSmith)obj;
+            if (true == CheckAndSetColor(ref x.m_RealLabelBackground, (Color)e.NewValue))
+            {
+                x.ValuesModified(0, null);
+            }
         }
 
         /// <summary>
@@ -541,15 +565,16 @@
         }
 
         /// <summary>
-        /// Converts with ToColorRD into m_RealLabelForeground, then notifies.
+        /// Stores the new color in m_RealLabelForeground through CheckAndSetColor and notifies only
+        /// when the stored color was a different one.
         /// </summary>
         internal static void UpdateRealLabelForeground(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == e.OldValue) return;
-            ConfigureSmith x = (ConfigureSmith)obj;
-            Color t = ((Color)e.NewValue);
-            x.m_RealLabelForeground = t.ToColorRD();
-            x.ValuesModified(0, null);
+            ConfigureSmith x = (ConfigureSmith)obj;
+            if (true == CheckAndSetColor(ref x.m_RealLabelForeground, (Color)e.NewValue))
+            {
+                x.ValuesModified(0, null);
+            }
         }
 
         /// <summary>
@@ -572,15 +597,16 @@
         }
 
         /// <summary>
-        /// Converts with ToColorRD into m_RealLabelBorderColor, then notifies.
+        /// Stores the new color in m_RealLabelBorderColor through CheckAndSetColor and notifies only
+        /// when the stored color was a different one.
         /// </summary>
         internal static void UpdateRealLabelBorderColor(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == e.OldValue) return;
-            ConfigureSmith x = (ConfigureSmith)obj;
-            Color t = ((Color)e.NewValue);
-            x.m_RealLabelBorderColor = t.ToColorRD();
-            x.ValuesModified(0, null);
+            ConfigureSmith x = (ConfigureSmith)obj;
+            if (true == CheckAndSetColor(ref x.m_RealLabelBorderColor, (Color)e.NewValue))
+            {
+                x.ValuesModified(0, null);
+            }
         }
 
         /// <summary>
@@ -603,16 +629,16 @@
         }
 
         /// <summary>
-        /// Converts the new Color with ToColorRD, stores it in m_ImgLabelBorderColor and calls
-        /// ValuesModified(0, null) on every invocation, without comparing it to the old value
-        /// first.
+        /// Stores the new color in m_ImgLabelBorderColor through CheckAndSetColor and notifies only
+        /// when the stored color was a different one.
         /// </summary>
         internal static void UpdateImgLabelBorderColor(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             ConfigureSmith x = (ConfigureSmith)obj;
-            Color t = ((Color)e.NewValue);
-            x.m_ImgLabelBorderColor = t.ToColorRD();
-            x.ValuesModified(0, null);
+            if (true == CheckAndSetColor(ref x.m_ImgLabelBorderColor, (Color)e.NewValue))
+            {
+                x.ValuesModified(0, null);
+            }
         }
 
         #endregion
